When the camera is not placed under both rig joints, it fails with a bare null reference in Awake and keeps throwing on later swipes and anchor changes, with no hint about the cause. It should say what is wrong and stop cleanly. Swipes made while the camera has no anchor and no menu cube is set should turn the view, not throw.

Awake reads `transform.parent` as the vertical joint and that joint's parent as the horizontal joint, then reads angles from both. If the camera has no parent, `verticalJoint.parent` throws a NullReferenceException. If the parent has no parent, `horizontalJoint.localEulerAngles` throws. Either way Awake stops partway, but the component stays enabled. The first anchor change then reaches `horizontalJoint.DOMove` in LateUpdate and throws again, and a horizontal swipe fails at the joint in TurnHorizontal. Nothing in these errors says that the rig layout is wrong.

The fix is in Awake. It looks up the grandparent only when a parent exists. If either joint is missing, it logs an error naming the object and the layout it expects, sets `enabled = false` and returns. I leave `instance = this` first, before the check. Other scripts call `CameraMovement.instance.HijackMovement` and `ResumeControl`, and those only set flags, so they stay harmless. Disabling the component stops Update and LateUpdate, so no swipe or follow touches the missing joints. I prefer this to null checks in every method that uses the joints. There are several such methods, and a component that is set up wrong should not half-work.

The second gap is in the menu-cube branch. TurnHorizontal and TurnVertical test `anchor == DungeonMaster.menuAnchor`. When both are null, for example before DungeonMaster sets the menu anchor and while nothing is anchored, that test is true. TurnMenuCube then reads `anchor.rotation` and throws. Today a two-finger swipe left in that state throws before `onRotate` fires. With `anchor != null` in both conditions, the same swipe turns the rig to a yaw 90 degrees lower and fires `onRotate(-1)`, just as for any other anchor. A swipe up tilts pitch by -90, clamped to -90. When the anchor really is the menu cube, it turns exactly as before.

A test should put the component on a camera with no parent and check for one logged error and a disabled component. A second test should set anchor and menu anchor to null and check that a horizontal turn changes yaw and does not throw.

@@ -31,7 +31,14 @@
     {
         instance = this;
         verticalJoint = transform.parent;
-        horizontalJoint = verticalJoint.parent;
+        horizontalJoint = verticalJoint != null ? verticalJoint.parent : null;
+        if (horizontalJoint == null)
+        {
+            // every turn and follow needs both joints, so stop here and say why instead of throwing later
+            Debug.LogError("CameraMovement on " + name + " must sit under a vertical joint under a horizontal joint; camera control is disabled.", this);
+            enabled = false;
+            return;
+        }
         yaw = horizontalJoint.localEulerAngles.y;
         pitch = verticalJoint.localEulerAngles.x;
         if (pitch > 180)
@@ -87,7 +94,8 @@
 
     void TurnHorizontal(int direction)
     {
-        if (anchor == DungeonMaster.menuAnchor)
+        // with no anchor there is no cube to turn, even while no menu anchor is set, so the rig turns
+        if (anchor != null && anchor == DungeonMaster.menuAnchor)
         {
             // left brings the face on the right up, right the face on the left
             TurnMenuCube(horizontalJoint.forward, direction);
@@ -109,7 +117,7 @@
     /// <summary> Tilts between looking from below (-90) and from above (90). </summary>
     void TurnVertical(int direction)
     {
-        if (anchor == DungeonMaster.menuAnchor)
+        if (anchor != null && anchor == DungeonMaster.menuAnchor)
         {
             // up brings the face towards the camera up, down the face away from it
             TurnMenuCube(horizontalJoint.right, direction);
